The FoxPro ledger import always brings across every dated transaction, however old. A site moving over with many years of data gets all of its old journals, bankings, bank reconciliations, report reprints and bank statement lines, with no way to leave the finished ones behind. Let the calling code set an optional HistoryStartDate. Finished items dated before it are skipped with a message saying why, while work still open comes across whatever its date. Rows without a date are still imported, and so are all journal batches. With no date set, the import behaves exactly as it does today.

The import methods for dated rows treat the date as something to copy and never as something to decide on. The daily banking code builds a DOFinDailyBanking, sets its account and puts the FoxPro date straight into BankingDate. The reconciliation, reprint and bank import code does the same with StatementDate, ReportDate and TransactionDate, and the journal code reads transactionDate only to pass it to CreateFinJournal. A row from twenty years ago is handled just like one from last week.

What is missing is a cut-off that the caller can choose. The natural form here is a nullable DateTime property on the class, null by default. The constructor takes a session, a connection string, a parameter list and a data source, and a factory calls it with exactly those four. Leaving that signature alone means the factory call still compiles and builds an object that imports everything.

I could pass the date through the parameter list instead, but its layout is a contract with whoever fills it, and I don't want to claim a position in it. The cost of a property is that the code running the import has to set it before calling the methods. If the factory hands the object back as a base type, that code probably needs a cast, which is still to be checked.

The other obvious place for the cut-off is the SELECT text, as a WHERE on the date column. That reads fewer rows, but it needs a FoxPro date literal built into the string, and the rows would vanish without a word. The row lambdas already have a convention for this: return a message saying why the row was skipped. I keep to it, so someone comparing the two systems can see which rows stayed behind. A long history gives a long list of messages, and I accept that.

A plain date test would be wrong for four of the five tables, because an old row is not always a finished one. A banking with banked false is still waiting to go to the bank, a reconciliation with complete false is half done, and a bank statement line with done false has not been processed. Dropping those would lose work, not history. So the shared check takes an isOpen argument, and an open item passes whatever its date. A report reprint has no such state, so it passes false and only its date counts.

Journals need more care, since the gljnl columns I use carry no posted flag. That flag sits on the batch, and a journal points at its batch by number. An old journal in an unposted batch is open work, and leaving it out would give a batch with some of its entries gone. I therefore collect the numbers of the unposted DOFinJournalBatch rows and treat a journal as open when its batch number is among them. This relies on the batches being imported before the journals. That order is already needed, because the batch import purges the journals.

The set of unposted batch numbers is held outside the lambda and filled on the first row that reaches the check, so one query serves the whole import instead of one per journal. It is filled only when HistoryStartDate has a value, so a run without a cut-off does no extra database work. Each call of ImportFinJournals starts with a null set and so sees the batches as they stand at that time.

Journal batches themselves stay unfiltered. A batch can be dated 30 June and hold a journal dated 1 July; with a start of 1 July, filtering both by their own dates would bring in the journal and leave its batch number pointing at nothing. Importing every batch avoids that, at the price of some old batches that end up with no journals. Balances and budgets also stay whole. The journal code saves without adding into the balances, because those come from glbal, so leaving old journals out does not change any balance.

Rows without a date need a decision too. A blank date reads as GlobalConstants.MinimumDate, which lies before any sensible start date, so a bare comparison would discard every undated row and report a date the FoxPro table never held. An undated row isn't known to be old, so the check lets it through and it is saved with MinimumDate as it is now. The boundary is inclusive: a row dated on the start date is imported. I compare against the date part of the property, so a caller who passes a value with a time of day doesn't lose the morning of the first day.

Take HistoryStartDate as 1 July 2015 and a daily banking with ref D118, date 14 March 2012 and banked true. Under the present lines it is saved with BankingDate 14 March 2012, and nothing can prevent that. Under the new lines the lambda returns "Daily banking 'D118' was not imported as its date 2012-03-14 is before the history start date 2015-07-01." and saves nothing. With banked false, the same row is saved as it is today, with IsBanked false.

For a journal, take the same start date and a row dated 20 June 2015 in batch 412. If batch 412 is posted, the number is not in the set and the journal is skipped with its description in the message. If batch 412 is unposted, CreateFinJournal gets the same arguments as now and the journal is saved. A journal dated 1 July 2015 is saved in either case.

Where a row names an account, the date check comes after the account lookup, so a row with an unknown account keeps the message it gets now even when it is also too old. For reprints it likewise follows the test for a blank report name. The dates in the message use the invariant culture and a year-first format, so the text doesn't depend on the machine's regional settings.

One consequence deserves a caller's attention. The cut-off decides what is imported, not what is purged. If someone imports everything and then reruns with a purge and a start date, the older finished rows go and do not come back. That is what they asked for, but it means the date should be settled before users begin working on the imported data.

Tests should pin down the null case first: all five methods save the same rows as before, and no batch query runs. With a date set, each table needs a finished row the day before, which is skipped with the message, and one on the day itself, which is saved. Bankings, reconciliations and bank imports each need an old open row that survives, and journals need an old row in an unposted batch beside one in a posted batch. An undated row should be saved with MinimumDate, and a start value with a time of day should still admit a row dated that day.

@@ -5,7 +5,8 @@
  * session. The lambda saves the row and returns null, or returns a message saying why the row was
  * skipped. Account codes are turned into account IDs by FindAccount. The chart's purge list also
  * clears the tables that hold those IDs, so the chart import belongs ahead of the account-based
- * ones.
+ * ones. When HistoryStartDate is set, the transaction imports also skip the finished rows dated
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
             { "I", FinancialAccountType.Revenue },
             { "E", FinancialAccountType.Expenditure }
         };
+
+        /// <summary>
+        /// The first day of the finished history to import, or null (the default) to import all of
+        /// it. Journals, daily bankings, bank reconciliations, report reprints and bank imports
+        /// dated before it are skipped. Open items are kept whatever their date: journals of
+        /// unposted batches, bankings not yet banked, incomplete reconciliations and unprocessed
+        /// bank imports. Balances, budgets and journal batches are always imported whole. Set it
+        /// before calling the import methods.
+        /// </summary>
+        public DateTime? HistoryStartDate { get; set; }
+
+        /// <summary>
+        /// Returns the skip message of a finished row dated before HistoryStartDate, or null when
+        /// the row is to be imported. The label names the row in the message.
+        /// </summary>
+        private string CheckHistoryStart(DateTime date, bool isOpen, string label)
+        {
+            if (!HistoryStartDate.HasValue || isOpen)
+            {
+                return null;
+            }
+            // A blank FoxPro date reads as MinimumDate; such a row is not known to be old, so it
+            // is kept.
+            if (date == GlobalConstants.MinimumDate || date >= HistoryStartDate.Value.Date)
+            {
+                return null;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} was not imported as its date {1:yyyy-MM-dd} is before the history start date {2:yyyy-MM-dd}.",
+                                 label, date, HistoryStartDate.Value);
+        }
 
         /// <summary>
         /// The GL chart (table glchart). Rows without a code, with a code already in the chart or
@@ -242,6 +273,10 @@
         /// </summary>
         public string ImportFinJournals()
         {
+            // The numbers of the unposted batches, read once and only when there is a history
+            // start date. The batches are there by now, as their import purges the journals and
+            // so has to run first.
+            HashSet<int> openBatches = null;
             // Only journals are purged here; the batches from ImportFinJournalBatches are left in
             // place.
             return ImportRows("Journals", "Journal",
@@ -256,6 +291,20 @@
                     }
                     // One date serves as both date arguments of CreateFinJournal.
                     DateTime transactionDate = GetValueFromRowAsDateTime(row, "date", GlobalConstants.MinimumDate);
+                    if (HistoryStartDate.HasValue)
+                    {
+                        if (openBatches == null)
+                        {
+                            openBatches = new HashSet<int>(session.Query<DOFinJournalBatch>().Where(x => !x.IsPosted).Select(x => x.BatchNumber).ToList());
+                        }
+                        // A journal has no posted flag of its own, so its batch tells whether it
+                        // is still open.
+                        skipped = CheckHistoryStart(transactionDate, openBatches.Contains(GetInt(row, "batch")), String.Format("Journal '{0}'", GetValueFromRow(row, "desc")));
+                        if (skipped != null)
+                        {
+                            return skipped;
+                        }
+                    }
                     // Debit and credit are passed as two separate amounts, as gljnl holds them,
                     // and the FoxPro audit number and branch are carried across.
                     DOFinJournal journal = CurrentBRFinancial.CreateFinJournal(GetInt(row, "batch"), transactionDate, transactionDate, accountID, GetDouble(row, "debit"), GetDouble(row, "credit"),
@@ -282,9 +331,16 @@
                     {
                         return skipped;
                     }
+                    // A banking not yet banked is still open, so its date does not skip it.
+                    DateTime bankingDate = GetValueFromRowAsDateTime(row, "date", GlobalConstants.MinimumDate);
+                    skipped = CheckHistoryStart(bankingDate, !GetBool(row, "banked"), String.Format("Daily banking '{0}'", GetValueFromRow(row, "ref")));
+                    if (skipped != null)
+                    {
+                        return skipped;
+                    }
                     DOFinDailyBanking banking = new DOFinDailyBanking();
                     banking.AccountID = accountID;
-                    banking.BankingDate = GetValueFromRowAsDateTime(row, "date", GlobalConstants.MinimumDate);
+                    banking.BankingDate = bankingDate;
                     banking.Amount = GetDouble(row, "amount");
                     banking.Reference = GetValueFromRow(row, "ref");
                     banking.IsBanked = GetBool(row, "banked");
@@ -308,9 +364,16 @@
                     {
                         return skipped;
                     }
+                    // An incomplete reconciliation is still open, so its date does not skip it.
+                    DateTime statementDate = GetValueFromRowAsDateTime(row, "stmtdate", GlobalConstants.MinimumDate);
+                    skipped = CheckHistoryStart(statementDate, !GetBool(row, "complete"), "A bank reconciliation");
+                    if (skipped != null)
+                    {
+                        return skipped;
+                    }
                     DOFinBankReconciliation reconciliation = new DOFinBankReconciliation();
                     reconciliation.AccountID = accountID;
-                    reconciliation.StatementDate = GetValueFromRowAsDateTime(row, "stmtdate", GlobalConstants.MinimumDate);
+                    reconciliation.StatementDate = statementDate;
                     reconciliation.StatementBalance = GetDouble(row, "stmtbal");
                     // The complete flag is copied, so an incomplete reconciliation is imported as
                     // it stands.
@@ -365,10 +428,17 @@
                     {
                         return String.Format("Report reprint '{0}' was not imported as it has no report name.", GetValueFromRow(row, "title"));
                     }
+                    // A reprint is always finished, so only its date counts.
+                    DateTime reportDate = GetValueFromRowAsDateTime(row, "date", GlobalConstants.MinimumDate);
+                    string skipped = CheckHistoryStart(reportDate, false, String.Format("Report reprint '{0}'", GetValueFromRow(row, "title")));
+                    if (skipped != null)
+                    {
+                        return skipped;
+                    }
                     DOFinReportReprint reprint = new DOFinReportReprint();
                     reprint.ReportName = GetValueFromRow(row, "report");
                     reprint.Title = GetValueFromRow(row, "title");
-                    reprint.ReportDate = GetValueFromRowAsDateTime(row, "date", GlobalConstants.MinimumDate);
+                    reprint.ReportDate = reportDate;
                     // The FoxPro audit number is kept as it is rather than drawn from the audit
                     // number sequences.
                     reprint.AuditNumber = GetInt(row, "audit");
@@ -392,9 +462,16 @@
                     {
                         return skipped;
                     }
+                    // An unprocessed line is still open, so its date does not skip it.
+                    DateTime transactionDate = GetValueFromRowAsDateTime(row, "date", GlobalConstants.MinimumDate);
+                    skipped = CheckHistoryStart(transactionDate, !GetBool(row, "done"), String.Format("Bank import '{0}'", GetValueFromRow(row, "other")));
+                    if (skipped != null)
+                    {
+                        return skipped;
+                    }
                     DOFinBankImport bankImport = new DOFinBankImport();
                     bankImport.AccountID = accountID;
-                    bankImport.TransactionDate = GetValueFromRowAsDateTime(row, "date", GlobalConstants.MinimumDate);
+                    bankImport.TransactionDate = transactionDate;
                     bankImport.Amount = GetDouble(row, "amount");
                     bankImport.OtherParty = GetValueFromRow(row, "other");
                     bankImport.Particulars = GetValueFromRow(row, "partic");
